The signature form only passes the received-by name to the pad when the user double-clicks to clear it. Someone who opens the form, signs and saves therefore gets back whatever signer details the pad already held, and a name corrected later is not picked up. The pad should carry the received-by name from opening, follow corrections until it is signed, and a completed save must report the name in the box: signatureSignerName limited to 30 characters as now, signerName in full. An opened or cancelled form must report no signer, so callers never record the wrong person.

The form has one job besides capturing ink: telling its caller who signed. Today that answer comes from the pad. On save, GetSignerDetails fills signatureSignerName with the details the control holds at that moment, and the received-by box is only tested for being non-empty. The box and the reported signer are two separate values, and very little ties them together.

The only thing that ties them is the double-click handler. It clears the pad, takes the trimmed text of the box, cuts it to 30 characters if it is longer, and passes it to SetSignerDetailsEx. Double-clicking is how a user starts over after a bad signature, so anyone who signs properly the first time never triggers it. Their save reads back details that this form has not set, probably an empty string or the control's own default.

This matters because the calling code copies signatureSignerName straight into its own signer name once the dialog closes. An empty or stale value there looks like an ordinary result, so nothing downstream can tell that it is wrong.

Take a concrete case. The caller passes "Anna Example" as the "for" text, which also lands in the received-by box, and the receiver signs and saves. At present signatureSignerName is whatever the pad returns, with "Anna Example" never handed to it. With the new behaviour the pad gets "Anna Example" on load, and both signatureSignerName and signerName are "Anna Example" after the save.

A second case is a correction. The user double-clicks while the box says "Anna Example", which gives the pad that name, then changes the box to "Ben Example", signs and saves. The present code reports "Anna Example", because nothing updates the pad after the double-click. The new code hands "Ben Example" to the pad when the box loses focus, and reports "Ben Example" on save.

The simplest remedy would be to call SetSignerDetailsEx in the save handler just before GetSignerDetails. I don't want that. The only existing call comes right after ClearSign, so the control has only ever been given details on an empty pad. I can't assume that changing the details on a signed pad leaves the strokes alone, and a blank image would be far worse than a wrong name. So I give the pad a name only while IsSigned returns 0, and on save I take the reported name from the box.

That has a consequence I accept. If the name is edited after signing, the details inside the pad stay as they were, while the two reported fields follow the box. The box is what the user sees and confirms with Save, so it is the better authority. Whether the control draws its details into the JPEG still has to be checked on a real pad; if it does, such an image would show the earlier name.

For following corrections I choose the Leave event of the box over TextChanged. The box is filled in setSignatureData, before the form is shown, and I don't want to talk to the pad control that early or on every keystroke. Leave fires when the user moves on, normally to the pad or a button. If a pad takes ink without moving focus, the pad's own details can lag, but the reported names remain correct because they don't depend on the event.

The initial hand-over belongs in the load handler for the same reason: by then the box has its text and the controls exist. It uses the same unsigned check as the Leave handler, so a form shown again with ink still on the pad is not disturbed.

The 30-character limit stays for the pad and for signatureSignerName, since that is what a double-click followed by a save gives callers today. It moves into a named constant so the pad and the reported value share one rule. The cut loses information, though, and signerName is already a public field of this form that starts out empty, so it is the natural place for the full trimmed name. For "Warehouse North, Goods Reception B", which has 34 characters, signatureSignerName becomes "Warehouse North, Goods Recepti" and signerName keeps all 34.

An empty box needs care. The double-click handler passes nothing to the pad when the trimmed text is empty, and I keep that rule in the shared method, so clearing the box and leaving it does not blank the pad's details. It does no harm, because Save refuses an empty name and the user has to type one before anything is reported. The hash settings stay in the double-click handler and still run even when there is no name.

The results should also agree with each other. Both names are filled right where blnSignedOK becomes true, after the file is written and the upload has been tried, so an exception in SaveToFile leaves no signer behind. Load and cancel reset all three together through one method. Without that, a form instance saved once, then shown again and cancelled, would still give the earlier signer next to a false flag. This means a value placed in either name field before showing is wiped on load; the calling code I know of does not preset them, but any other caller should be checked for it.

Everything else about saving stays put: the warning for a missing name, the image size, and the rule that a failed upload shows its message and still counts as saved. A save with the "packages" section still ends with blnSignedOK true, which existing tests expect. No public name changes and setSignatureData keeps its signature, so callers compile as before.

Tests should pin down the save without a double-click, the correction made before signing, and the correction made after signing, the last one also checking that SetSignerDetailsEx is not called on a signed pad. A name of exactly 30 characters should come back identical in both fields, and a 31-character one should lose its last character only in signatureSignerName. Finally, saving, reopening the same instance and cancelling should leave both names empty and blnSignedOK false.

@@ -3,7 +3,10 @@
  * and calls setSignatureData before showing the form. On load, the shared alvevioGlobal state is
  * set and the captions are fetched from the literals document. Saving needs a non-empty
  * received-by name and a signed pad; it writes a JPEG under the graphics directory and uploads it
- * unless the section is "packages". blnSignedOK reports whether that save path ran.
+ * unless the section is "packages". blnSignedOK reports whether that save path ran, and
+ * signatureSignerName and signerName then report who signed. The pad is given the received-by
+ * name on load, whenever the box is left while the pad is unsigned, and after a double-click
+ * has cleared it.
  */
 using eSign;
 using Microsoft.VisualBasic;
@@ -34,18 +37,34 @@
 
         public string signatureImageDirectory = "";
 
+        /// <summary>
+        /// Received-by name of the last successful save, cut to the length used for the pad.
+        /// Empty after load and cancel.
+        /// </summary>
         public string signatureSignerName = "";
 
         public string signatureImageName = "";
 
         public string signatureFileInServer = "";
 
+        /// <summary>
+        /// Received-by name of the last successful save in full length, trimmed.
+        /// Empty after load and cancel.
+        /// </summary>
         public string signerName = "";
+
+        /// <summary>
+        /// Longest name that is handed to the pad and reported in signatureSignerName.
+        /// </summary>
+        private const int maxSignerDetailsLength = 30;
 
         public frmEPad()
         {
             Load += frmEPad_Load;
             InitializeComponent();
+            // Leave is used rather than TextChanged, because setSignatureData fills the box before
+            // the form is shown and the pad should not be called that early.
+            txtReceivedBy.Leave += txtReceivedBy_Leave;
         }
 
         public void setSignatureData(string forText, string fromText)
@@ -53,7 +72,7 @@
             lblFor.Text = forText;
             lblFrom.Text = fromText;
             // The received-by box starts with the same text as the "for" label, so a non-empty
-            // forText lets the user save without typing a name.
+            // forText lets the user save without typing a name. The pad gets this name on load.
             txtReceivedBy.Text = forText;
         }
 
@@ -72,14 +91,17 @@
             lblReceivedByTitle.Text = alvevioGlobal.getLiteral(213);
             btnCancel.ButtonCaption = alvevioGlobal.getLiteral(187);
             btnSave.ButtonCaption = alvevioGlobal.getLiteral(215);
-            blnSignedOK = false;
+            resetResult();
+            // A user who signs at once never double-clicks the pad, so it needs the name from the
+            // start.
+            updateUnsignedPad();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A whitespace-only name counts as empty, so the user is warned and focus returns to
             // the box without saving.
-            if (Operators.CompareString(txtReceivedBy.Text.Trim(), "", TextCompare: false) == 0)
+            if (Operators.CompareString(getReceivedByName(), "", TextCompare: false) == 0)
             {
                 alvevioGlobal.showMessageBox(iconImage.fasTriangleExclamation, windowTitleBar1.WindowTitle, alvevioGlobal.getLiteral(3967), MessageBoxButtons.OK);
                 txtReceivedBy.Focus();
@@ -104,7 +126,6 @@
                 btnSave.Enabled = false;
                 btnCancel.Enabled = false;
                 fileContent = alvevioGlobal._mainAppDir + "graphics\\" + signatureImageDirectory + "\\" + signatureImageName + ".jpg";
-                AxeSignControl1.GetSignerDetails(ref signatureSignerName);
                 AxeSignControl1.SaveToFile(fileContent, FILETYPE.JPEG, 180, 110, 100);
                 signatureFileInServer = "";
                 // The "packages" section skips the upload. A failed upload only shows the issues
@@ -114,6 +135,10 @@
                     alvevioGlobal.showMessageBox(iconImage.fasCircleExclamation, "Signature", issues, MessageBoxButtons.OK);
                 }
 
+                // The names come from the box and not from the pad, because the pad keeps its
+                // earlier details when the name is corrected after signing.
+                signatureSignerName = getPadSignerDetails();
+                signerName = getReceivedByName();
                 blnSignedOK = true;
                 Close();
             }
@@ -121,26 +146,64 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            resetResult();
+            Close();
+        }
+
+        private void txtReceivedBy_Leave(object sender, EventArgs e)
+        {
+            updateUnsignedPad();
+        }
+
+        private void resetResult()
+        {
             blnSignedOK = false;
-            Close();
+            signatureSignerName = "";
+            signerName = "";
+        }
+
+        private string getReceivedByName()
+        {
+            return txtReceivedBy.Text.Trim();
+        }
+
+        private string getPadSignerDetails()
+        {
+            string receivedByName = getReceivedByName();
+            // Names longer than 30 characters are cut to their first 30; for example, a
+            // 35-character name keeps characters 0 to 29.
+            if (receivedByName.Length > maxSignerDetailsLength)
+            {
+                return receivedByName.Substring(0, maxSignerDetailsLength);
+            }
+
+            return receivedByName;
+        }
+
+        private void setPadSignerDetails()
+        {
+            // An empty name is not handed over; saving is refused until a name is typed.
+            string signerDetails = getPadSignerDetails();
+            if (Operators.CompareString(signerDetails, "", TextCompare: false) != 0)
+            {
+                AxeSignControl1.SetSignerDetailsEx(signerDetails);
+            }
+        }
+
+        private void updateUnsignedPad()
+        {
+            // A signed pad is left alone, so that a later correction of the name cannot touch the
+            // signature.
+            if (AxeSignControl1.IsSigned() == 0)
+            {
+                setPadSignerDetails();
+            }
         }
 
         private void AxeSignControl1_DblClick(object sender, EventArgs e)
         {
             AxeSignControl1.ClearSign();
-            if (Operators.CompareString(txtReceivedBy.Text.Trim(), "", TextCompare: false) != 0)
-            {
-                // Names longer than 30 characters are cut to their first 30; for example, a
-                // 35-character name keeps characters 0 to 29.
-                if (txtReceivedBy.Text.Trim().Length > 30)
-                {
-                    AxeSignControl1.SetSignerDetailsEx(txtReceivedBy.Text.Trim().Substring(0, 30));
-                }
-                else
-                {
-                    AxeSignControl1.SetSignerDetailsEx(txtReceivedBy.Text.Trim());
-                }
-            }
+            setPadSignerDetails();
 
             AxeSignControl1.HashType = _HashType.None;
             AxeSignControl1.HashData = "";
